Looking up a service's definition mixes several jobs in one long method body. It opens handles, sizes and fills a native buffer, copies the configuration out and builds the result. The buffer is declared at the top as a zero pointer, allocated much later and freed in the cleanup shared with the handles, so checking that it is released means reading the whole method. The native configuration read should stand on its own and own its buffer, leaving the lookup easy to follow. Results and exceptions must stay exactly as they are for callers.

The lookup declares `hService` and `pService` side by side at the top as `IntPtr.Zero` and then enters one `try`. The two pointers have very different lives. The service handle is needed while the configuration is being queried. The buffer matters only between its allocation and the moment `Marshal.PtrToStructure` has copied the data out. Because both share one scope, the buffer stays reachable from places that have no business with it, including the code that builds the `ServiceDefinition`.

The cause is that the two-step native query is written inline. A first `QueryServiceConfig` call with size 0 must fail and report the size, the error code is checked against `dpipq.sfdgd.zbdts`, memory is allocated, and a second call fills it. That is a complete operation with one input, the open service handle, and one output, a `QueryServiceConfigData`. Nothing after it needs `bufSize` or `lastError`, and only the free in the cleanup needs `pService`; the definition is built from `serviceConfig` and `serviceName`. Yet all three locals live on in the method.

The shared cleanup shows the cost most clearly. Its comment has to explain that `FreeHGlobal` accepts `IntPtr.Zero`, because the `finally` also runs when nothing has been allocated. That is correct, so there is no leak to fix, but the reader has to work out why an unconditional free sits next to two conditional closes. If the free runs only where an allocation has happened, the explanation is no longer needed.

I move the query into a private static method, `ReadServiceConfig`, which takes the handle and returns the struct. It makes the sizing call, checks the error, allocates, and only then enters a `try` whose `finally` frees the buffer. The lookup keeps a single line that assigns `serviceConfig`, and the code that fills in the definition continues to read from that variable. The `pService` declaration at the top and the free at the bottom go away, and the cleanup comment shrinks to the part about handles, which is all that remains true there.

I consider wrapping the handles in a safe-handle type as well, since they follow the same open-and-close pattern. That would mean either a new type or different signatures for the native calls, which probably have other users, and it would touch the handling around opening. Splitting out only the sizing call is the smaller alternative, but it leaves the buffer in the shared `finally`, which is the awkward part. Moving the whole read is the smallest step that gives the buffer one clear owner.

The order of the error calls matters. `GetLastError` must run directly after the sizing call, before anything else can disturb the thread's error value, so the new method compares its result in the very next statement. In the same way `new Win32Exception()` takes the last recorded error by itself, so each throw stays immediately behind the check that leads to it. The exception types do not change: `InvalidOperationException` if the zero-size call succeeds, and `Win32Exception` for an unexpected code or a failed second call. The call sits inside the same `try` as before, so anything thrown passes through the same surrounding handling.

Take a service whose sizing call reports 312 bytes. Today `bufSize` becomes 312, `AllocHGlobal` gets 312, the second call receives 312 as the buffer length, and the struct is copied out. The buffer is then held until the definition has been built and both handles are closed. With the new method the same values go to the same calls and the same struct comes back, but the 312 bytes are freed as soon as the struct has been copied. That is safe because the marshaller copies the strings into managed memory, so `BinaryPathName` and the others do not point into the freed block.

Now take a sizing call that unexpectedly returns true. Today the method throws `InvalidOperationException` while `pService` is still zero, and the shared `finally` calls `FreeHGlobal(IntPtr.Zero)`, which does nothing. Under the new lines the same exception leaves `ReadServiceConfig` before the allocation, so no free is attempted at all. The handles are still closed by the outer cleanup. If the second call fails, the inner `finally` frees the buffer first and the handles follow. The buffer going before the handles is the only change in order, and it has no visible effect, since neither depends on the other.

The surface of the class stays as it is. `ServiceControllerHelper` derives from `ServiceManager`, and the status endpoint takes a `ServiceManager` as a parameter, so I keep the new method private. A derived class cannot come to depend on it, and the struct it returns stays an internal detail.

A test on Windows should look up a service that is known to exist and compare the executable path and display name with the service's real configuration. That exercises both native calls and proves the strings survive the earlier free. The three failure branches are harder to reach without replacing the native layer, so for those I rely on keeping the checks and exception types the same.

@@ -38,7 +38,6 @@
     {
         IntPtr hScManager = IntPtr.Zero;
         IntPtr hService = IntPtr.Zero;
-        IntPtr pService = IntPtr.Zero;
 
         try
         {
@@ -77,38 +76,7 @@
                 throw new Win32Exception();
             }
 
-            //
-            // First ask about how much memory we'll need to store the service's definition.
-            //
-            var bufSize = (uint) 0;
-            // The zero-size call must fail and report the size needed. Success here is unexpected
-            // and treated as an error.
-            if (dpipq.wtpel.QueryServiceConfig(hService, IntPtr.Zero, 0, out bufSize))
-            {
-                throw new InvalidOperationException();
-            }
-
-            var lastError = dpipq.xlkxf.GetLastError();
-            // Only an insufficient-buffer error is expected. Any other code is a real failure.
-            if (lastError != dpipq.sfdgd.zbdts)
-            {
-                throw new Win32Exception();
-            }
-
-            //
-            // Allocate the memory & actually query the service.
-            //
-            pService = Marshal.AllocHGlobal((int) bufSize);
-            // bufSize is the size reported by the first call. The buffer holds the struct plus the
-            // strings it points to.
-            if (!dpipq.wtpel.QueryServiceConfig(hService, pService, bufSize, out bufSize))
-            {
-                throw new Win32Exception();
-            }
-
-            // PtrToStructure copies the strings to managed memory before the buffer is freed in
-            // finally.
-            var serviceConfig = Marshal.PtrToStructure<QueryServiceConfigData>(pService);
+            var serviceConfig = ReadServiceConfig(hService);
             var serviceDefinition = new ServiceDefinition(
                     serviceName: serviceName,
                     executablePath: serviceConfig.BinaryPathName
@@ -126,14 +94,40 @@
         }
         finally
         {
-            // Only handles that were opened are closed. FreeHGlobal accepts IntPtr.Zero, so a
-            // failed early step is covered.
+            // Only handles that were opened are closed.
             if (hScManager != IntPtr.Zero)
                 dpipq.wtpel.CloseServiceHandle(hScManager);
 
             if (hService != IntPtr.Zero)
                 dpipq.wtpel.CloseServiceHandle(hService);
+        }
+    }
 
+    /// <summary>
+    /// Reads the configuration of an open service. PtrToStructure copies the strings to managed
+    /// memory before the buffer is freed.
+    /// </summary>
+    private static QueryServiceConfigData ReadServiceConfig(IntPtr hService)
+    {
+        // The zero-size call must fail and report the size needed. Success here is an error.
+        if (dpipq.wtpel.QueryServiceConfig(hService, IntPtr.Zero, 0, out uint bufSize))
+            throw new InvalidOperationException();
+
+        // Only an insufficient-buffer error is expected. Any other code is a real failure.
+        if (dpipq.xlkxf.GetLastError() != dpipq.sfdgd.zbdts)
+            throw new Win32Exception();
+
+        // The buffer holds the struct plus the strings it points to.
+        var pService = Marshal.AllocHGlobal((int) bufSize);
+        try
+        {
+            if (!dpipq.wtpel.QueryServiceConfig(hService, pService, bufSize, out bufSize))
+                throw new Win32Exception();
+
+            return Marshal.PtrToStructure<QueryServiceConfigData>(pService);
+        }
+        finally
+        {
             Marshal.FreeHGlobal(pService);
         }
     }
